A building row keeps stale text and icon when it is refreshed for a building the GUI cannot describe. If the building has no definition, its definition has no GUI element, or the element has no small icon, the row still shows the previous building's title and icon. Meanwhile its tooltip already describes the new building, or is blanked. Rows are reused as the city's building list changes, so this shows one building's name next to another's tooltip. Both refresh paths should always show only the current building: its own title and icon when available, otherwise nothing.

The two refresh methods do the same title-and-icon work. Each one checks that its definition (`CityImprovementDefinition` or `PointOfInterestImprovement`) is non-null and asks the panel helper for a `GuiElement` by the definition's `Name`. Only if both succeed does it truncate the localized title into `Name` and, if `TryGetTextureFromIcon` finds a small texture, assign it to `Image`. There is no else branch at either level. The comment above the city-improvement block states this outright: Name and Image keep whatever a previous refresh left in them.

That is the real gap. The tooltip handling at the end of both methods takes the opposite approach. When the definition is null, `Class` and `Content` are set to empty strings and `ClientData` to null, so the tooltip shows nothing left over from an earlier building. So the row blanks its tooltip, or points it at the new definition, while the label and icon may still describe the old one. Since these items carry public `Refresh*` methods and are refreshed with whatever building the list hands them, reuse is the normal case.

Two cases show the problem. First, an item is refreshed for a city improvement whose GUI element exists and has an icon. Name gets its truncated title and Image its small texture. The same item is then refreshed for an improvement whose definition is non-null but has no GUI element. Today the `if` is skipped entirely. Name and Image still show the first building, while the tooltip `Content` becomes the second definition's name and `ClientData` a new `ConstructibleTooltipData` for it. After the change, the failed lookup clears the label to an empty string and sets Image to null, and the tooltip part is unchanged. Second, the element is found but `TryGetTextureFromIcon` fails. Today the new title appears next to the old icon. After the change, the title updates and Image is set to null.

I want both paths to fix this in the same way, so I am moving the title-and-icon code into one private method that takes the panel helper and a `GuiElement` that may be null. A null element clears the label and the image. A non-null element gets the current truncation, `AgeUtils.TruncateString` with '.' into `this.temp` and then into `Name.Text`, and an icon lookup that assigns the texture on success or null on failure. Each refresh method keeps its own lookup because they get the helper differently. `RefreshCityImprovement` takes it from the GUI service and asserts it. `RefreshRegionBuilding` receives it as a parameter. Passing the helper in keeps that difference.

The lookup at each call site becomes a negated condition: if the definition is null or `TryGetGuiElement` fails, set the local to null. Then it calls the shared method. Under C#'s definite-assignment rules the local is assigned on both branches. On the false branch both operands of the `||` were evaluated, so the `out` ran. On the true branch the body assigns null. So the existing `GuiElement guiElement;` declarations can stay as they are. The `Texture2D texture2D;` locals move into the shared method and leave both refresh methods.

I considered falling back to the definition's raw `Name` when no GUI element exists, instead of clearing. I prefer not to. That name is an internal key, used here only for lookup and as tooltip content. Showing it as a title would show a string that was never localized. It also depends on the name's type converting cleanly to a label string, which probably holds but isn't needed. An empty label plus a null image matches what the tooltip already does for a missing definition. That consistency is the point of the change.

I also considered leaving the image alone when only the icon lookup fails. That would keep the current partial staleness, which is half of the bug. Setting `Image.Image` to null when no texture is found is the honest state. `AgePrimitiveImage` probably draws nothing for a null texture, which still needs checking in the GUI framework. A missing picture is better than a wrong one.

The `temp` field now also gets reset. When the element is missing, I set `this.temp` to an empty string as well. The field then never holds a title that `Name` is not showing, and its doc comment is updated to say so. The field is private, so nothing outside depends on its content.

While both paths are open, I am folding the tooltip blanking into a small helper too. The three assignments clearing `Class`, `Content` and `ClientData` appear word for word in both methods. The city path keeps its early `return` after blanking and the region path keeps its `if`/`else`, so control flow and results are unchanged. Only the repeated assignments move into one place next to the title reset, so the "show nothing left over" rule lives in one place. The helper assumes the tooltip exists, and both callers only reach it inside their `AgeTooltip != null` checks.

The rest of each refresh stays as it is. That covers the upkeep text and background width for city improvements, the zero alpha for region buildings, the toggle wiring to `OnSwitchBuildingCB`, enabling the transform, the populated tooltip branch, and the pillage overlay. Order is preserved as well. Title and icon are still set after the properties and before the upkeep work, so nothing that reads the label afterwards sees a different sequence. Public method signatures and the `CityImprovement`/`PointOfInterest` properties are unchanged, so callers compile and behave the same except for the clearing.

Edge cases. If `CityImprovementDefinition` is null, the old code skipped the title block and the new code clears it. The city tooltip was already blanked in that case and the method returns as before, so the title, icon and tooltip are consistently empty. If `PointOfInterestImprovement` is null on the region path, the same holds, and the pillage overlay is still computed afterwards because the region method has no early return. If the GUI element's localized title is empty, the shared method truncates an empty string exactly as the old code did, so nothing changes there. A null helper on the region path would throw whenever the improvement is non-null, before and after the change alike. I am not adding a guard, because the parameter is the caller's contract.

The header comment at the top of the class describes the two refresh paths. It should now say that a missing definition or GUI element clears the title and icon and a missing definition blanks the tooltip, so a reused item never shows a previous building. The inline comment above the city lookup must change from "keep whatever a previous refresh left" to the new clearing behaviour, or it would become false.

A test should refresh the same item twice. First use a building whose GUI element and icon both resolve. Then use one whose definition has no element, and assert that `Name.Text` is empty and `Image.Image` is null. A variant should use a second building whose element resolves without an icon, and assert that the new truncated title shows with a null image. The same pairs should run through `RefreshRegionBuilding`. A last case should switch one item from a city improvement to a region building with no `PointOfInterestImprovement`, and check that label, icon and tooltip are all empty while the pillage overlay still follows `ArmyPillaging` or the pillage tag.

@@ -3,8 +3,10 @@
  * region point of interest. Each refresh sets one of the two properties and nulls the other. Both
  * refresh paths look up a GUI element by the definition's name to get a truncated localized title
  * and a small icon, wire the toggle to the client's OnSwitchBuildingCB handler and fill the
- * tooltip. Only city improvements show an upkeep cost, and only region buildings can show the
- * pillage overlay.
+ * tooltip. When the definition, its GUI element or its icon is missing, the matching title and
+ * icon are cleared, and a missing definition blanks the tooltip, so a reused item never shows a
+ * previous building. Only city improvements show an upkeep cost, and only region buildings can
+ * show the pillage overlay.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Receives the truncated title from AgeUtils.TruncateString before it is copied into the Name
-    /// label.
+    /// label; emptied when there is no title to show.
     /// </summary>
     private string temp = string.Empty;
 
@@ -55,25 +57,18 @@
     public void RefreshCityImprovement(City city, CityImprovement cityImprovement, GameObject client)
     {
         GuiElement guiElement;
-        Texture2D texture2D;
         IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
         Cyrotor.Diagnostics.Assert(guiPanelHelper != null, "Unable to access GuiPanelHelper");
         this.CityImprovement = cityImprovement;
         this.PointOfInterest = null;
         this.PillageOverlay.Visible = false;
-        // If there is no definition, or no GUI element for its name, Name and Image keep whatever
-        // a previous refresh left in them.
-        if (this.CityImprovement.CityImprovementDefinition != null && guiPanelHelper.TryGetGuiElement(this.CityImprovement.CityImprovementDefinition.Name, out guiElement))
+        // If there is no definition, or no GUI element for its name, the title and icon are cleared
+        // instead of keeping whatever a previous refresh left in them.
+        if (this.CityImprovement.CityImprovementDefinition == null || !guiPanelHelper.TryGetGuiElement(this.CityImprovement.CityImprovementDefinition.Name, out guiElement))
         {
-            // The localized title is cut to fit the Name label, with '.' as the truncation
-            // character.
-            AgeUtils.TruncateString(AgeLocalizer.Instance.LocalizeString(guiElement.Title), this.Name, out this.temp, '.');
-            this.Name.Text = this.temp;
-            if (guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture2D))
-            {
-                this.Image.Image = texture2D;
-            }
+            guiElement = null;
         }
+        this.RefreshTitleAndIcon(guiPanelHelper, guiElement);
         this.UpkeepBackground.Alpha = 1f;
         // The upkeep text is the formatted CityMoneyUpkeep value followed by that property's
         // symbol.
@@ -90,9 +85,7 @@
             // earlier building.
             if (cityImprovement.CityImprovementDefinition == null)
             {
-                this.AgeTransform.AgeTooltip.Class = string.Empty;
-                this.AgeTransform.AgeTooltip.Content = string.Empty;
-                this.AgeTransform.AgeTooltip.ClientData = null;
+                this.ClearTooltip();
                 return;
             }
             this.AgeTransform.AgeTooltip.Class = cityImprovement.CityImprovementDefinition.TooltipClass;
@@ -104,18 +97,14 @@
     public void RefreshRegionBuilding(City city, PointOfInterest pointOfInterest, IGuiPanelHelper helper, GameObject client)
     {
         GuiElement guiElement;
-        Texture2D texture2D;
         this.CityImprovement = null;
         this.PointOfInterest = pointOfInterest;
-        if (this.PointOfInterest.PointOfInterestImprovement != null && helper.TryGetGuiElement(this.PointOfInterest.PointOfInterestImprovement.Name, out guiElement))
+        // As for city improvements, a missing improvement or GUI element clears the title and icon.
+        if (this.PointOfInterest.PointOfInterestImprovement == null || !helper.TryGetGuiElement(this.PointOfInterest.PointOfInterestImprovement.Name, out guiElement))
         {
-            AgeUtils.TruncateString(AgeLocalizer.Instance.LocalizeString(guiElement.Title), this.Name, out this.temp, '.');
-            this.Name.Text = this.temp;
-            if (helper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture2D))
-            {
-                this.Image.Image = texture2D;
-            }
+            guiElement = null;
         }
+        this.RefreshTitleAndIcon(helper, guiElement);
         // Region buildings show no upkeep, so the background is made fully transparent instead of
         // being resized.
         this.UpkeepBackground.Alpha = 0f;
@@ -126,9 +115,7 @@
         {
             if (pointOfInterest.PointOfInterestImprovement == null)
             {
-                this.AgeTransform.AgeTooltip.Class = string.Empty;
-                this.AgeTransform.AgeTooltip.Content = string.Empty;
-                this.AgeTransform.AgeTooltip.ClientData = null;
+                this.ClearTooltip();
             }
             else
             {
@@ -140,6 +127,46 @@
         // The overlay shows when an army is pillaging the point of interest or when its simulation
         // object carries the pillage status tag.
         this.PillageOverlay.Visible = (pointOfInterest.ArmyPillaging.IsValid ? true : pointOfInterest.SimulationObject.Tags.Contains(DepartmentOfDefense.PillageStatusDescriptor));
+    }
+
+    /// <summary>
+    /// Shows the truncated localized title and small icon of the given GUI element. A null element
+    /// clears both, and an element without a small icon clears the image, so nothing from a
+    /// previous refresh stays visible.
+    /// </summary>
+    private void RefreshTitleAndIcon(IGuiPanelHelper helper, GuiElement guiElement)
+    {
+        Texture2D texture2D;
+        if (guiElement == null)
+        {
+            this.temp = string.Empty;
+            this.Name.Text = this.temp;
+            this.Image.Image = null;
+            return;
+        }
+        // The localized title is cut to fit the Name label, with '.' as the truncation
+        // character.
+        AgeUtils.TruncateString(AgeLocalizer.Instance.LocalizeString(guiElement.Title), this.Name, out this.temp, '.');
+        this.Name.Text = this.temp;
+        if (helper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out texture2D))
+        {
+            this.Image.Image = texture2D;
+        }
+        else
+        {
+            this.Image.Image = null;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the tooltip so it shows nothing left over from an earlier building. Callers check
+    /// that the tooltip exists first.
+    /// </summary>
+    private void ClearTooltip()
+    {
+        this.AgeTransform.AgeTooltip.Class = string.Empty;
+        this.AgeTransform.AgeTooltip.Content = string.Empty;
+        this.AgeTransform.AgeTooltip.ClientData = null;
     }
 
     protected void OnDestroy()
